Vector shapes mishandle extreme numbers. A box with no width or height makes rendering fail. Large shapes, rendered at less than double scale, lose the outer part of their outline. A stroke width that is not a number ruins a line's position for good. Rendering should always give an image with the whole stroke inside it, provided the stroke fits the box. Stroke widths should stay within the published limits, also when loaded; not-a-number keeps the previous width. Corner rounding should draw as a fraction from 0 to 1, and default sizing should always leave a usable box. Ordinary shapes must look as they do today.

The shape takes its numbers on trust. Stroke width, corner fraction and box size go straight into geometry, and each has values for which the arithmetic stops making sense. I want to settle each number at the point where it first does damage, and to leave the results for ordinary shapes exactly as they are.

The plainest failure is an empty box. With a width of 0, 4096 divided by it is infinity, so the scale stays at 2 if the other side is modest, and the scaled width is 0. Rounded up, that is still 0 pixels, and RenderTargetBitmap refuses a dimension of zero. A NaN side is no better, because Math.Min passes NaN on into the scale and from there into both dimensions.

This can be reached without any strange code. New shapes are sized from a third of the video width and height, so a video size of zero, perhaps because nothing is loaded yet, would ask for a zero box. UpdateDefaultSize stores whatever the fit produces, and the render that follows has nothing to draw on.

The second problem is quieter. The pen is StrokeWidth times scale thick in bitmap pixels, while the rectangle is in box units and is scaled afterwards by the geometry transform. The inset, however, already contains the scale, so it is scaled twice. At scale 2 the two errors cancel: StrokeWidth / 2 * 2 is StrokeWidth, half of which goes on each side, which is correct. At any lower scale the inset is too small and the stroke runs off the bitmap.

Take a 4096 by 1000 frame with a stroke width of 100. The scale is 1, so the present inset value is 50 and the rectangle starts at 25. The pen reaches 50 pixels to each side of that edge, so the outer 25 pixels fall outside the image. With the inset taken as StrokeWidth itself, the rectangle starts at 50, is 3996 wide, and the outer edge of the stroke lands on 0. At scale 2 both formulas give the same number, which is why ordinary shapes do not change.

I could instead have kept the inset in pixels and divided by the scale later, but the rectangle is built in box units, so StrokeWidth is simply the right quantity there. The cap at the box side has to stay, since otherwise the rectangle's width could go negative and the Rect constructor would throw. A stroke thicker than the box still collapses the rectangle to its middle, as now, and is cut at the bitmap edge; only strokes that fit are promised to show whole.

Stroke width needs care earlier than drawing, because its setter also reshapes a line. NaN differs from every value, so the check before UpdateLineSize always passes. Math.Max(NaN, 4) is NaN, so the height becomes NaN and the origin follows. A later sensible width does not repair this: the centre is computed from the origin and height already stored, so it is NaN too. Infinity ends in the same place one step later, as minus infinity plus infinity.

So I limit the width in the setter, before anything uses it. A value beyond StrokeWidthMin or StrokeWidthMax becomes the nearer one, and infinity naturally becomes the maximum. NaN has no nearer end, so the current width stays. Throwing would be the stricter choice, but this is an editable property that is probably also set while a project is read, and an exception there would cost far more than a corrected width.

That does mean an out-of-range width in saved data is read back as the nearest limit. I accept this because the class itself publishes those limits for its editor, and the form in which the value is stored does not change. UpdateLineSize applies the same limit to its argument, since the shape control calls it directly as well as the setter; for a width already inside the limits that second pass changes nothing.

Corner rounding is different, because the number has no effect on the box. I limit it only where the radius is computed and leave the property as it was set. On a 400 by 100 box, a fraction of 3 now gives a radius of 150. WPF limits the radius separately along each side, so the corners come out stretched rather than round. Limited to 1, the radius is 50, the full rounding the comment beside it describes. A negative fraction draws square corners, and so does NaN. Whether the editor's own control for rounding ever goes past 1 still has to be checked, though the comment gives such a value no meaning.

For the box I want one rule shared by sizing and rendering: a side that is positive and finite is kept, anything else counts as 1. Small positive sides such as 0.2 already round up to a pixel, so they pass untouched. Rendering works on a local box and does not write to Size, because drawing an image should not move or resize the shape. A box of 0 by 0 then renders as 2 by 2 pixels. The crop bounds are probably taken from the same width and height, so they should agree with that image.

In UpdateDefaultSize the order matters. Someone may pass one unbounded side and rely on the fit to derive it from the other: a frame with infinite width and a height of 100 comes out as 200 by 100. If I cleaned the input first, that would turn into a box 1 wide, so I clean the fitted result instead. Size.Empty is the exception. Its sides cannot be assigned, and the fit would throw, so it is treated as a zero box from the start and ends up as the smallest usable one.

Tests should pin the unchanged cases as firmly as the new ones. A 300 by 150 frame with stroke width 2 should still have its rectangle at (1,1) and produce a 600 by 300 bitmap. The 4096 by 1000 frame should show its stroke from the first pixel column to full thickness, and a long line of the same width should show both round caps whole.

For the rest, a line given NaN should keep its width, height and origin, and one given infinity should end at the maximum width with its centre where it was. Rendering with a zero, NaN or empty Size should return an image and leave Size alone. UpdateDefaultSize should be tried with Size.Empty, a zero box and one infinite side, for each shape kind.

@@ -83,6 +83,10 @@
         {
             get { return _StrokeWidth; }
             set {
+                // Limited before anything uses it, because the width also reshapes a line. With
+                // limits of 1 and 100, both 250 and infinity are stored as 100. NaN keeps the
+                // current width.
+                value = LimitValue(value, StrokeWidthMin, StrokeWidthMax, _StrokeWidth);
                 // UpdateLineSize runs before the field is stored, so it gets the new width as a
                 // parameter rather than reading StrokeWidth.
                 if (_StrokeWidth != value)
@@ -127,10 +131,14 @@
         /// <summary>
         /// Fits the requested size to the shape kind. Frame: 2:1 inside the box, so 400x100 gives
         /// 200x100 and 300x200 gives 300x150. Oval: a square of the shorter side. Line: the width
-        /// is kept and the height becomes the stroke width, at least 4.
+        /// is kept and the height becomes the stroke width, at least 4. A side that is still not
+        /// positive and finite after the fit becomes 1.
         /// </summary>
         public void UpdateDefaultSize(Size size)
         {
+            // The sides of Size.Empty cannot be assigned, so it is fitted as a zero box.
+            if (size.IsEmpty)
+                size = new Size(0, 0);
             switch (ShapeType)
             {
                 case MOWpfShapeType.Frame:
@@ -146,13 +154,47 @@
                     size.Height = Math.Max(StrokeWidth, 4);
                     break;
             }
-            Size = size;
+            // Checked after the fit, not before, so that an unbounded side can still be derived
+            // from the other one. A frame in a box of infinite width and height 100 is 200x100.
+            Size = ToDrawableSize(size);
+        }
+
+        /// <summary>
+        /// Limits a value to the range from min to max. Infinity gives the nearer end. NaN has no
+        /// nearer end, so it gives the fallback.
+        /// </summary>
+        static double LimitValue(double value, double min, double max, double fallback)
+        {
+            if (double.IsNaN(value))
+                return fallback;
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// Returns the side itself when it is positive and finite, otherwise 1.
+        /// </summary>
+        static double ToDrawableSide(double side)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            if (side > 0 && !double.IsInfinity(side))
+                return side;
+            return 1;
+        }
+
+        /// <summary>
+        /// Replaces the sides that cannot be drawn. 0x50 gives 1x50, and Size.Empty gives 1x1.
+        /// </summary>
+        static Size ToDrawableSize(Size size)
+        {
+            return new Size(ToDrawableSide(size.Width), ToDrawableSide(size.Height));
         }
 
         public void UpdateLineSize(double newStrokeWidth)
         {
             if (ShapeType == MOWpfShapeType.Line)
             {
+                // A NaN height would also spoil Origin.Y, and no later width could restore it.
+                newStrokeWidth = LimitValue(newStrokeWidth, StrokeWidthMin, StrokeWidthMax, StrokeWidth);
                 // Keeps the vertical center fixed. With Origin.Y 10 and Height 4 (center 12), a
                 // new width of 10 gives Height 10 and Origin.Y 7.
                 double r = Origin.Y + (Size.Height / 2);
@@ -167,25 +209,31 @@
             double scale = 2;
             // The default scale is 2, lowered so neither scaled side exceeds 4096. A 3000-wide
             // shape gets a scale of about 1.365.
-            scale = Math.Min(Math.Min(4096 / Size.Width, 4096 / Size.Height), scale);
+            // The box stands in for Size from here on, because a bitmap needs at least one pixel
+            // in each direction. Size itself is not changed by drawing.
+            Size box = ToDrawableSize(Size);
+            scale = Math.Min(Math.Min(4096 / box.Width, 4096 / box.Height), scale);
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
             {
                 Geometry geo = null;
                 Pen pen = new Pen(StrokeColor.AlphaColorBrush, StrokeWidth * scale);
-                // The inset comes from half the scaled stroke, capped at the shape size. With
-                // StrokeWidth 2 and scale 2, the value is 2, so the rect starts at (1,1) and is 2
-                // smaller in each dimension, before the geometry transform scales it.
-                double halfStrokeWidth = Math.Min(StrokeWidth / 2 * scale, Size.Width);
-                double halfStrokeHeight = Math.Min(StrokeWidth / 2 * scale, Size.Height);
-                Rect rect = new Rect(halfStrokeWidth / 2, halfStrokeHeight / 2, Size.Width - halfStrokeWidth, Size.Height - halfStrokeHeight);
+                // The rect is in unscaled units, because the geometry transform scales it later.
+                // The inset is therefore the unscaled stroke, half of it on each side, which puts
+                // the outer edge of the stroke on the bitmap edge at every scale. With StrokeWidth
+                // 2 the rect starts at (1,1) and is 2 smaller in each dimension. The cap at the
+                // box size keeps the rect from getting a negative size.
+                double insetWidth = Math.Min(StrokeWidth, box.Width);
+                double insetHeight = Math.Min(StrokeWidth, box.Height);
+                Rect rect = new Rect(insetWidth / 2, insetHeight / 2, box.Width - insetWidth, box.Height - insetHeight);
                 switch (ShapeType)
                 {
                     case MOWpfShapeType.Frame:
-                        double wh = Math.Min(Size.Width, Size.Height);
+                        double wh = Math.Min(box.Width, box.Height);
                         // CornerRadiusNum is a fraction of half the shorter side, so 1 rounds the
-                        // short ends fully and 0 gives square corners.
-                        double cornerRadius = (CornerRadiusNum * wh / 2);
+                        // short ends fully and 0 gives square corners. Values outside 0 to 1 are
+                        // drawn as the nearer end, and NaN as square corners.
+                        double cornerRadius = (LimitValue(CornerRadiusNum, 0, 1, 0) * wh / 2);
                         geo = new RectangleGeometry(rect, cornerRadius, cornerRadius);
                         break;
                     case MOWpfShapeType.Oval:
@@ -194,7 +242,7 @@
                     case MOWpfShapeType.Line:
                         // The line runs along the vertical middle of the box with round caps. Its
                         // thickness comes only from the pen.
-                        geo = new LineGeometry(new Point(rect.Left, Size.Height / 2), new Point(rect.Right, Size.Height / 2));
+                        geo = new LineGeometry(new Point(rect.Left, box.Height / 2), new Point(rect.Right, box.Height / 2));
                         pen.StartLineCap = pen.EndLineCap = PenLineCap.Round;
                         break;
                 }
@@ -204,8 +252,8 @@
                     dc.DrawDrawing(new GeometryDrawing(null, pen, geo));
                 }
             }
-            double width = Size.Width * scale;
-            double height = Size.Height * scale;
+            double width = box.Width * scale;
+            double height = box.Height * scale;
             int w = (int)Math.Ceiling(width);
             int h = (int)Math.Ceiling(height);
             // The bitmap is the scaled size rounded up, at 96 DPI. It is then converted from
